The inspection reading lists test never tries a released order that belongs to another item, nor an item without any meter. A list that ignores the chosen item, or offers items lacking a meter, would still pass. Both exclusions should be checked.

The seed has two items and two orders. MI1 and MI2 each have one meter line and differ only in U_Inherited, while orders 1 and 2 both carry MI1 in U_MICode and differ only in U_MOStatus. The order asserts therefore prove the status condition and nothing about the item condition. The comment above the MI1 choice says the order list offers the chosen item's orders, yet no seeded order could show the opposite.

Suppose the order list filtered on status RL alone. With the present seed, choosing order 1 leaves U_MaintenanceOrder empty and choosing order 2 sets it to 2, so the test passes although the list is wrong. With an order 3 that is released but names MI2, the same faulty list would accept 3 while MI1 is chosen, and an assert that expects an empty field would fail. The item list has a similar gap: a query that only rejects items with an inherited line would refuse MI2 and accept MI1, but it would also accept an item with no line in DORBEFEN_MIT1. An item MI3 without a meter line exposes that.

I extend the existing test instead of writing a second one, because a second one would repeat the database, connection and form setup for two more refusals. Order 3 goes to MI2 with status RL, so it differs from order 2 by item alone, just as order 1 differs from it by status alone. I do not also switch the header to another item and pick its order there, since that would bring in how the form treats an order that is already filled in, which is a separate question.

Sequence matters for the new asserts. MI3 has to be tried before MI1, and order 3 before order 2, while the field in question is still empty; otherwise a refused choice would probably leave the earlier value in place and an empty check would mean nothing. The accepted choices of MI1 and order 2 stay as the positive cases after them. The comments that speak of both orders belonging to MI1 also have to change, because they stop being true once a third order names MI2.

@@ -26,13 +26,14 @@
             // block even when an assert fails.
             Company company = FreshDatabase.Make("sbo_test_plantmaintenance_irlists", "PlantMaintenance", "CommonMasterData");
             var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('MI1', 'MI1'), ('MI2', 'MI2')");
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMIT\" (\"Code\", \"Name\") VALUES ('MI1', 'MI1'), ('MI2', 'MI2'), ('MI3', 'MI3')");
             // MI1's only meter line has U_Inherited 'N' and MI2's has 'Y'. Both use meter type
             // RUNH, so the two items differ only in whether the meter is their own.
+            // MI3 gets no meter line at all.
             rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT1\" (\"Code\", \"LineId\", \"U_EMType\", \"U_Inherited\") VALUES ('MI1', 1, 'RUNH', 'N'), ('MI2', 1, 'RUNH', 'Y')");
-            // Both orders belong to MI1. Order 1 has status SC and order 2 has RL, so the two
-            // orders differ by status alone.
-            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMTR\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MOStatus\") VALUES (1, 1, 'MI1', 'SC'), (2, 2, 'MI1', 'RL')");
+            // Order 2 is a released (RL) order of MI1. Order 1 differs from it by status alone
+            // (SC), and order 3 differs from it by item alone (MI2).
+            rs.DoQuery("INSERT INTO \"@DORBEFEN_OMTR\" (\"DocEntry\", \"DocNum\", \"U_MICode\", \"U_MOStatus\") VALUES (1, 1, 'MI1', 'SC'), (2, 2, 'MI1', 'RL'), (3, 3, 'MI2', 'RL')");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
             Gui.Application application = api.GetApplication();
@@ -50,12 +51,17 @@
                 Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OIRD");
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCodeTbx", "MI2" } });
                 Assert.Equal("", header.GetValue("U_MICode", 0).Trim());
-                // MI1 must be chosen before the order choices, because both orders name MI1 and
-                // the order list offers the chosen item's orders.
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCodeTbx", "MI3" } });
+                Assert.Equal("", header.GetValue("U_MICode", 0).Trim());
+                // MI1 must be chosen before the order choices, because the order list offers the
+                // chosen item's orders and order 2, the one expected on offer, names MI1.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MiCodeTbx", "MI1" } });
                 Assert.Equal("MI1", header.GetValue("U_MICode", 0).Trim());
 
+                // The refused orders come first, while the order field is still empty.
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MainOrdTbx", "1" } });
+                Assert.Equal("", header.GetValue("U_MaintenanceOrder", 0).Trim());
+                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MainOrdTbx", "3" } });
                 Assert.Equal("", header.GetValue("U_MaintenanceOrder", 0).Trim());
                 run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "MainOrdTbx", "2" } });
                 Assert.Equal("2", header.GetValue("U_MaintenanceOrder", 0).Trim());
